OBResidueIter cannot be rewound. Reset always throws InvalidOperationException, so any code that walks a molecule's residues twice, or hands the iterator to something that calls Reset first, must build a new iterator by hand. Reset should bring an iterator back to the molecule's first residue, with Current null until the next MoveNext, exactly as if it had just been created. This should also work for an iterator copied from another one. An iterator that does not know its molecule should still refuse to reset, and a disposed iterator should say so clearly.

Today the class adapts a native residue cursor to IEnumerator<OBResidue>. MoveNext calls obHasNext and obAdvance and uses the iterating flag to tell the first step from later ones. Current returns null whenever iterating is false and otherwise wraps the residue under the cursor through __ref__. Reset is a single line that throws InvalidOperationException with "Reset is not a supported operation". The enumerator contract allows that, but it makes the iterator single-use. Walking the residues of one molecule twice means building a second OBResidueIter. Anything generic that resets an enumerator before use fails outright.

The cause is structural. The wrapper holds only swigCPtr, a handle to the native iterator, and the flags. It keeps nothing that says where iteration started. The native cursor is only advanced, never rewound, and the managed side cannot reconstruct the start because it has forgotten the molecule it was built from. So the fix has to start with remembering the molecule.

I will keep a private reference to the OBMol, called molecule. The OBMol constructor stores its argument. The copy constructor takes the source iterator's molecule after the pending-exception check, and it guards against a null source so a null argument still fails the way it does now. Iterators made through the internal (IntPtr, bool) constructor, such as the non-owning wrapper that obAdvance returns, have no molecule and stay unresettable. For them Reset throws the same InvalidOperationException with the same text as today, so nothing that relied on that message changes for those objects.

Reset then rewinds by replacing the native iterator. It asks openbabel_csharpPINVOKE.new_OBResidueIter__SWIG_0 for a fresh cursor over OBMol.getCPtr(molecule), which is exactly what the OBMol constructor already calls. It deletes the old native iterator through delete_OBResidueIter only if this wrapper owns it, mirroring Dispose. It then installs the new handle, marks it owned and clears iterating. The fresh cursor is obtained before the old one is deleted, so a failure while creating it leaves the wrapper intact rather than holding a dangling handle. The whole thing runs under lock(this), the same lock Dispose takes, so a concurrent Dispose cannot interleave with the swap.

I also considered rewinding by walking the existing cursor backwards, or by keeping a copy of the starting native iterator through the copy constructor and cloning it on Reset. Neither fits what the file offers. There is no native "previous" call here. Keeping a second native iterator alive for the whole walk would double the native state and complicate Dispose, which would then have two handles to free. Rebuilding from the molecule uses only calls the file already makes, in the same way, and it produces exactly the state a new iterator has.

That choice fixes the meaning of Reset on a copy. A copy made from an iterator that was already partway through starts at that position. After Reset it goes to the molecule's first residue, not back to where the copy began. I consider that right: IEnumerator.Reset means "the initial position, before the first element" of the underlying collection, and the collection here is the molecule's residues. The doc comment on Reset states this so nobody expects otherwise.

There are two guards. If the handle is already zero, the wrapper has been disposed. Creating a new native iterator then would be worse than useless, because Dispose has already called GC.SuppressFinalize, so the fresh native object would never be freed. In that case Reset throws ObjectDisposedException. If the molecule wrapper's own handle is zero, the molecule has probably been disposed, and passing a zero pointer to the native constructor would be unsafe. I check the Handle of the HandleRef that getCPtr returns and throw InvalidOperationException explaining that the molecule is gone. Dispose also drops the molecule reference, so a disposed iterator no longer pins the molecule wrapper.

Holding the molecule has a useful side effect. As long as the iterator is reachable, the OBMol wrapper is reachable too, so it probably cannot be finalized and delete its native molecule while the native iterator still points into it. I do not rely on that for correctness of Reset, but it removes a way for a forgotten molecule variable to pull the residues out from under a live walk.

Take a molecule with residues A and B. Under the present lines, MoveNext returns true with A current, then true with B, then false with Current null. Calling Reset then throws InvalidOperationException, and the caller has to construct a new iterator to see A again. Under the new lines, the same three MoveNext calls behave identically. Reset then succeeds and Current is null right after it, because iterating is false. The next MoveNext finds obHasNext true on the fresh cursor, sets iterating and returns true with A current, and the walk repeats: true with B, then false.

A second example is Reset in the middle of a walk. After one MoveNext on the A/B molecule, Current is A. Today Reset throws. With the change, Reset discards the cursor sitting on A, and the following MoveNext returns true with A again rather than advancing to B. That is because iterating was cleared, so the first-step branch of MoveNext is taken and does not call obAdvance. For an empty molecule, Reset installs a cursor on which obHasNext is false, and MoveNext keeps returning false, just as on a new iterator.

Nothing else in the class needs to change behaviour. MoveNext, Current and the two obAdvance overloads keep their logic. Copy construction still positions the copy where the source is, so counting residues through a copy of a fresh iterator over a three-residue molecule still yields 3, and counting through an iterator over an empty molecule still yields 0. Existing loops that only call MoveNext and Current see identical results. The comments need mending: the file header says only MoveNext and Current, the iterating summary lists when the flag is false, the Dispose summary describes what it releases, and the MoveNext summary can point at Reset as the way back to the pre-first-call state. I add a short summary on Current as well, because Reset is now a third way for it to become null.

Tests should pin down a full walk followed by Reset and a second full walk producing the same residue indices in the same order, and Current being null immediately after Reset. They should cover Reset partway through returning the first residue on the next MoveNext, and Reset on a copied iterator going to the molecule's first residue. Reset after Dispose should throw ObjectDisposedException. A non-owning wrapper, such as one returned from obAdvance if a test can reach it through a subclass, should still throw InvalidOperationException with the unchanged message.

@@ -2,7 +2,8 @@
  * Adapts a native residue iterator over a molecule to the .NET enumerator interfaces, so foreach
  * can walk residues. MoveNext drives the native obHasNext and obAdvance calls and uses the
  * iterating flag to tell the first step from later ones. Current reads the residue under the
- * native cursor through __ref__.
+ * native cursor through __ref__. Reset rewinds to the molecule's first residue by rebuilding the
+ * native iterator over the molecule it was created from.
  */
 namespace OpenBabel {
 
@@ -13,10 +14,15 @@
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
   /// <summary>
-  /// False before the first successful MoveNext and again once the cursor runs out; Current returns
-  /// null whenever it is false.
+  /// False before the first successful MoveNext, again once the cursor runs out and after Reset;
+  /// Current returns null whenever it is false.
   /// </summary>
   protected bool iterating;
+  /// <summary>
+  /// The molecule whose residues are walked, kept so Reset can build a fresh native iterator. Null
+  /// for wrappers made directly from a native pointer, which therefore cannot be reset.
+  /// </summary>
+  private OBMol molecule;
 
   internal OBResidueIter(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -33,7 +39,7 @@
 
   /// <summary>
   /// A second call finds the handle zero and only suppresses finalization again; the native
-  /// iterator is deleted only when this wrapper owns it.
+  /// iterator is deleted only when this wrapper owns it. The molecule reference is released too.
   /// </summary>
   public virtual void Dispose() {
     lock(this) {
@@ -43,11 +49,15 @@
           openbabel_csharpPINVOKE.delete_OBResidueIter(swigCPtr);
         }
         swigCPtr = new HandleRef(null, IntPtr.Zero);
+        molecule = null;
       }
       GC.SuppressFinalize(this);
     }
   }
 
+  /// <summary>
+  /// Null before the first successful MoveNext, once the residues run out and right after Reset.
+  /// </summary>
   public virtual OBResidue Current { 
     get {
       if (!iterating)
@@ -67,7 +77,7 @@
   /// <summary>
   /// The first call does not advance. With residues A and B, the first call returns true with A
   /// current, the second advances to B and returns true, and the third advances past B, finds no
-  /// next, clears iterating and returns false.
+  /// next, clears iterating and returns false. After Reset the next call again does not advance.
   /// </summary>
   public virtual bool MoveNext() {
     if ( obHasNext() ) {
@@ -85,15 +95,36 @@
     return false;
   }
 
+  /// <summary>
+  /// Rewinds to before the molecule's first residue by replacing the native iterator with a fresh
+  /// one over the same molecule. A copied iterator also goes back to the molecule's first residue,
+  /// not to the position it was copied at. Wrappers that do not know their molecule still refuse.
+  /// </summary>
   public void Reset() {
-    throw new System.InvalidOperationException("Reset is not a supported operation");
+    lock(this) {
+      if(swigCPtr.Handle == IntPtr.Zero)
+        throw new System.ObjectDisposedException("OBResidueIter");
+      if(molecule == null)
+        throw new System.InvalidOperationException("Reset is not a supported operation");
+      HandleRef molPtr = OBMol.getCPtr(molecule);
+      if(molPtr.Handle == IntPtr.Zero)
+        throw new System.InvalidOperationException("Reset needs the molecule the iterator was created from, which has been disposed");
+      IntPtr fresh = openbabel_csharpPINVOKE.new_OBResidueIter__SWIG_0(molPtr);
+      if(swigCMemOwn)
+        openbabel_csharpPINVOKE.delete_OBResidueIter(swigCPtr);
+      swigCPtr = new HandleRef(this, fresh);
+      swigCMemOwn = true;
+      iterating = false;
+    }
   }
 
   public OBResidueIter(OBMol mol) : this(openbabel_csharpPINVOKE.new_OBResidueIter__SWIG_0(OBMol.getCPtr(mol)), true) {
+    this.molecule = mol;
   }
 
   public OBResidueIter(OBResidueIter ri) : this(openbabel_csharpPINVOKE.new_OBResidueIter__SWIG_1(OBResidueIter.getCPtr(ri)), true) {
     if (openbabel_csharpPINVOKE.SWIGPendingException.Pending) throw openbabel_csharpPINVOKE.SWIGPendingException.Retrieve();
+    this.molecule = (ri == null) ? null : ri.molecule;
   }
 
   protected bool obHasNext() {
